Every lookup on the personal details page, the state, district and city pickers and the bank, city, branch and IFSC chain, turns the whole response into one string with a blocking `.Result`. It then parses that string on the UI thread. The bank name list is the largest response and comes back on every visit, and each tap in the bank chain starts another request. Together these make the page stutter while the lists load. Parsing should happen off the UI thread and without the extra copy of the body. Lists, alerts, request paths and step order must not change.

The seven request sites on this page all follow the same pattern. Each handler builds a fresh `HttpClient` and awaits `GetAsync(Path)`. Because the handler has no `ConfigureAwait`, that await resumes on the UI thread. The handler then calls `response.Content.ReadAsStringAsync().Result` and hands the string to `JsonConvert.DeserializeObject<List<...>>`. The network wait is already asynchronous. The two steps after it are not: decoding the buffered body into one string and parsing that string into model objects both run on the UI thread, one after the other.

The bank name list is probably the worst case. It is loaded from the constructor and holds every bank, and the bank chain runs three more requests whenever the user taps through bank, city and branch. Each of those requests decodes and parses on the UI thread just as the selection handler is also setting `ItemsSource` and search texts. The `.Result` call does not deadlock, because `GetAsync` has already buffered the content by then. It is still a synchronous call in the middle of an async handler, and it makes a full UTF-16 copy of the body that is thrown away as soon as parsing ends.

I want one private generic method that takes the handler's client and path and returns the list. It awaits `GetAsync` with `ConfigureAwait(false)`, opens the content as a stream and deserializes from a `JsonTextReader` over that stream. Because the network await really does complete asynchronously, the code after it runs on a pool thread. That moves both the decoding and the parsing off the UI thread. There is also no intermediate string, since the reader pulls characters straight from the buffered bytes. The handler itself awaits the method without `ConfigureAwait`, so the lines after it still run on the UI thread. Those lines set `ItemsSource`, fill the picker `Items`, write `IFSCCODE.Text` and flip the scroll panes.

The method takes the client as a parameter and does not build it. That keeps the address, `BaseAddress` setup and path building in each handler exactly as they are. Only the three lines that fetch, decode and parse move into the method. It also means the path formats the server relies on cannot drift: `district/` plus the 1-based state id, `city/` plus the id text after the last '-', and `GetBankCityName/`, `GetBranchName/` and `GetIfsc/` with the stored names. The `jsonString` locals have no use once the string is gone, so each handler loses its declaration.

I considered keeping `ReadAsStringAsync` and only replacing `.Result` with `await`. That removes the synchronous call but keeps the string copy and still parses on the UI thread, which is most of the cost. Wrapping the existing `DeserializeObject` call in `Task.Run` was another option. It would move the parse but still build the string, and it would add a thread hop that `ConfigureAwait(false)` on the real network await gives for free.

To keep results the same I have to match what `JsonConvert.DeserializeObject` does. I use `JsonSerializer.CreateDefault()` so any global default settings still apply. I also set `CheckAdditionalContent` to true, because `DeserializeObject` turns that on and rejects text after the array. For example, a body of `[] x` throws today and goes to the catch. With the flag set, the stream reader throws in the same place, so the state load still shows "Error while Fatching" and the bank handlers still swallow it silently. An empty body yields null on both paths. `LoadState` then hits its foreach with null and goes to the catch as its comment says, and `LoadBank` still sets `BankList.ItemsSource` to null.

The character encoding also has to match. `ReadAsStringAsync` uses the charset declared in Content-Type and otherwise falls back to a byte order mark and then UTF-8. A bare `StreamReader` would always assume UTF-8. So the method reads `response.Content.Headers.ContentType`, trims quotes from `CharSet` and passes that encoding in, keeping byte order mark detection on. For "application/json; charset=utf-8" that gives UTF-8, and a response with no charset falls back to UTF-8 as well. An unknown charset name makes `Encoding.GetEncoding` throw. `ReadAsStringAsync` would throw too, and both land in the handler's catch.

One worked example: a bank chain tap that returns `[{"City":"B"}]`. Today that body becomes a one-element string on the UI thread and is parsed there into one `BankCity`. `BankCityList.ItemsSource` then gets that list, and `IFSCCODE` and the two search boxes are cleared. With the new method the same one-element list comes back, but it is built on a pool thread, and the assignments afterwards run on the UI thread in the same order. In `BranchList_OnItemSelected`, a two-row IFSC response still leaves the text box showing the second row's IFSC, because the foreach overwriting the text is untouched.

The response is now disposed after reading, through a using block around it and the stream. Before, it was simply left to the collector. That frees the buffered body sooner and changes nothing visible. I leave the per-request `HttpClient` alone, because how clients are created is a separate question from where the parsing happens.

The new code needs `System.IO` for `Stream` and `StreamReader`, `System.Text` for `Encoding`, and `System.Threading.Tasks` for the `Task<List<T>>` return type. Bringing in `System.IO` puts its `Path` type in scope. Every handler declares a local named `Path`, and simple-name lookup finds the local before the type, so `Path = string.Format(...)` and `ReadListAsync(client, Path)` still refer to the string.

Comments in the touched regions stay true. The `LoadState` comment still holds: the status code is still not checked, and a body that does not deserialize, or a null reaching the foreach, still throws into the catch. I keep it above the new call. The path comments in the bank handlers describe the `Path` lines, which stay.

A test should cover several things. A JSON array with a declared charset and one without should give the same lists as before. An empty body should give null, and a body with trailing text after the array should throw. The picker `Items` and the bank lists should still be filled on the UI thread after the await. The PersonalMed page that the mediclaim test waits for should still open, and its pickers should fill.

@@ -13,6 +13,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SQLite;
 using Xamarin.Forms;
@@ -121,13 +124,40 @@
       
         }
 
+        // Requests the path and reads the JSON array straight from the response stream. After the
+        // network wait the decoding and parsing run on a worker thread, so large lists such as the
+        // bank names are neither copied into one string nor parsed on the UI thread. The caller's
+        // own await resumes on the UI thread, so it can update controls as before.
+        private static async Task<List<T>> ReadListAsync<T>(HttpClient client, string path)
+        {
+            using (HttpResponseMessage response = await client.GetAsync(path).ConfigureAwait(false))
+            using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                // Like ReadAsStringAsync, use the declared charset when there is one and otherwise
+                // fall back to a byte order mark or UTF-8.
+                Encoding encoding = Encoding.UTF8;
+                var contentType = response.Content.Headers.ContentType;
+                if (contentType != null && !string.IsNullOrEmpty(contentType.CharSet))
+                {
+                    encoding = Encoding.GetEncoding(contentType.CharSet.Trim('"'));
+                }
+                using (StreamReader reader = new StreamReader(stream, encoding, true))
+                using (JsonTextReader jsonReader = new JsonTextReader(reader))
+                {
+                    JsonSerializer serializer = JsonSerializer.CreateDefault();
+                    // JsonConvert.DeserializeObject also rejects text after the array.
+                    serializer.CheckAdditionalContent = true;
+                    return serializer.Deserialize<List<T>>(jsonReader);
+                }
+            }
+        }
+
         private async void LoadState()
         {
             // The loading popup is removed on both the success path and the error path, so it does
             // not stay on screen after either outcome.
             LoadingPopupPage loadingPage = new LoadingPopupPage();
             await Navigation.PushPopupAsync(loadingPage, true);
-            string jsonString = "";
             try
             {
                 HttpClient client = new HttpClient();
@@ -138,12 +168,9 @@
 
                 string Path;
                 Path = string.Format("/velbeno_testing1/states");
-                HttpResponseMessage response = await client.GetAsync(Path);
                 // The status code is not checked. A body that does not deserialize into a list, or
                 // a null result reaching the foreach, throws and goes to the catch.
-                jsonString = response.Content.ReadAsStringAsync().Result;
-
-                stateList = JsonConvert.DeserializeObject<List<states>>(jsonString);
+                stateList = await ReadListAsync<states>(client, Path);
 
                 // States are added in server order, so picker index i matches stateList[i].
                 foreach (var names in stateList)
@@ -170,7 +197,6 @@
             // (index 2) requests district/3, which relies on the server's ids being 1-based and in
             // list order.
             stateId = stateId + 1;
-            string jsonString = "";
             try
             {
                 HttpClient client = new HttpClient();
@@ -181,10 +207,7 @@
 
                 string Path;
                 Path = string.Format("/velbeno_testing1/district/" + stateId);
-                HttpResponseMessage response = await client.GetAsync(Path);
-                jsonString = response.Content.ReadAsStringAsync().Result;
-
-                districtList = JsonConvert.DeserializeObject<List<District>>(jsonString);
+                districtList = await ReadListAsync<District>(client, Path);
 
                 foreach (var names in districtList)
                 {
@@ -208,7 +231,6 @@
             var districtItem = DistrictPicker.Items[DistrictPicker.SelectedIndex];
             var districtId = districtItem.Substring(districtItem.LastIndexOf('-') + 1);
 
-            string jsonString = "";
             try
             {
                 HttpClient client = new HttpClient();
@@ -219,10 +241,7 @@
 
                 string Path;
                 Path = string.Format("/velbeno_testing1/city/" + districtId);
-                HttpResponseMessage response = await client.GetAsync(Path);
-                jsonString = response.Content.ReadAsStringAsync().Result;
-
-                cityList = JsonConvert.DeserializeObject<List<City>>(jsonString);
+                cityList = await ReadListAsync<City>(client, Path);
                 // The picker is cleared before refilling, so only the cities of the selected
                 // district remain.
                 CityPicker.Items.Clear();
@@ -238,7 +257,6 @@
 
         private async void LoadBank()
         {
-            string jsonString = "";
             try
             {
                 HttpClient client = new HttpClient();
@@ -249,10 +267,7 @@
 
                 string Path;
                 Path = string.Format("/velbeno_testing1/GetBankName");
-                HttpResponseMessage response = await client.GetAsync(Path);
-                jsonString = response.Content.ReadAsStringAsync().Result;
-
-                bankNames = JsonConvert.DeserializeObject<List<BankName1>>(jsonString);
+                bankNames = await ReadListAsync<BankName1>(client, Path);
                 // The bank list shows the deserialized list directly, and BankList_OnItemSelected
                 // casts its items back to BankName1.
                 BankList.ItemsSource = bankNames;
@@ -296,7 +311,6 @@
                 BankSearch.Text = selectedBankName;
             }
 
-            string jsonString = "";
             try 
             {
                 HttpClient client = new HttpClient();
@@ -309,10 +323,7 @@
                 // The path has the form GetBankCityName/<bank name>, using the name set just
                 // above.
                 Path = string.Format("/velbeno_testing1/GetBankCityName/" + selectedBankName);
-                HttpResponseMessage response = await client.GetAsync(Path);
-                jsonString = response.Content.ReadAsStringAsync().Result;
-
-                bankCities = JsonConvert.DeserializeObject<List<BankCity>>(jsonString);
+                bankCities = await ReadListAsync<BankCity>(client, Path);
                 BankCityList.ItemsSource = bankCities;
                 // The IFSC and branch text belonged to the previous bank, so they are reset.
                 IFSCCODE.Text = "";
@@ -344,7 +355,6 @@
             var selectedBankCity = (BankCity)e.SelectedItem;
             selectedCityName = selectedBankCity.City;
 
-            string jsonString = "";
             try {
                 HttpClient client = new HttpClient();
                 string URI = "http://203.0.113.10";               //Cloud Provided IP Address
@@ -356,10 +366,7 @@
                 // The branch lookup needs both the bank kept in selectedBankName and the city chosen
                 // here, so selectedBankName must be set by a bank selection first.
                 Path = string.Format("/velbeno_testing1/GetBranchName/" + selectedBankName + "/" + selectedCityName);
-                HttpResponseMessage response = await client.GetAsync(Path);
-                jsonString = response.Content.ReadAsStringAsync().Result;
-
-                bankBranches = JsonConvert.DeserializeObject<List<BankBranch>>(jsonString);
+                bankBranches = await ReadListAsync<BankBranch>(client, Path);
                 BranchList.ItemsSource = bankBranches;
                 // A new city means a new branch must be chosen, so the previously shown IFSC is
                 // cleared.
@@ -404,7 +411,6 @@
                 BranchSearch.Text = selectedBranchName;
             }
 
-            string jsonString = "";
             try {
                 HttpClient client = new HttpClient();
                 string URI = "http://203.0.113.10";               //Cloud Provided IP Address
@@ -416,11 +422,7 @@
                 // Combines the three names kept from the earlier handlers. For bank "A", city "B"
                 // and branch "C", the path is GetIfsc/A/B/C.
                 Path = string.Format("/velbeno_testing1/GetIfsc/" + selectedBankName + "/" + selectedCityName + "/" + selectedBranchName);
-                HttpResponseMessage response = await client.GetAsync(Path);
-
-                jsonString = response.Content.ReadAsStringAsync().Result;
-
-                ifscCodes = JsonConvert.DeserializeObject<List<BankIFSC>>(jsonString);
+                ifscCodes = await ReadListAsync<BankIFSC>(client, Path);
                 // Each row overwrites the text, so the field ends with the last row's IFSC. An
                 // empty list leaves it blank.
                 foreach(var ifscRow in ifscCodes)
